Ratings are sent to a broken URL whenever the "url_main_address" PlayerPrefs key is missing or blank. The stored value always wins, even when empty, and the request then goes to a bare relative path. An address saved without a trailing slash also runs straight into the request path. A blank stored address should fall back to the configured one, and the server address should always end in a slash.

In Awake the address comes from appConstants first, if that component exists. Then it is unconditionally replaced by PlayerPrefs.GetString("url_main_address"). GetString with no default returns an empty string for a key that was never saved. On a fresh install, or anywhere the key is cleared, URL_main_address ends up as "". uploadWorksheetRating then builds its request from URL_main_address + urlArgs, which starts with "upload_worksheet_rating?". With an empty prefix there is no server at all, so the WWW request fails. The user has already seen the panel close, so the rating is quietly lost. A second weakness has the same cause: the request path is glued directly onto the address. A stored value that ends in "milageapp" and not "milageapp/" produces "...milageappupload_worksheet_rating?...", which is also a wrong endpoint.

One option is to check for an empty address inside uploadWorksheetRating and skip the request there. That only moves the failure, because the rating is still dropped. The better place is where the address is chosen. Awake already has a sensible fallback: the field default, possibly replaced by the appConstants address. So I want a single private helper that takes a candidate address and a fallback. If the candidate is null or only whitespace, it keeps the fallback. It then trims whatever it chose and appends "/" when the address does not already end with one. Both the appConstants value and the PlayerPrefs value go through it. That way a blank ServerAddress() result, which is probably possible if the constant is unset, cannot wipe out the field default either. The PlayerPrefs value still runs last and still wins whenever it holds something, so the comment above that line stays true only once it says "non-blank". I reword it so it also says what happens to a missing key.

Edge cases: if both candidate and fallback are blank, the helper returns the fallback trimmed, or "" for null. It does not add a slash to an empty string, because a lone "/" would be no more useful than nothing. An address that already ends in "/" is only trimmed, so every address that works today produces exactly the same request URL. Nothing about the query string, the stored key name or the offline path changes.

For examples, take a missing key. Today URL_main_address becomes "" and the request is "upload_worksheet_rating?id_worksheet=...". With the helper it stays at the appConstants address, or at the field's built-in default, which already ends with a slash. The request goes to that server's upload_worksheet_rating. Now take a stored value ending in "milageapp" with no slash. Today the request hits "...milageappupload_worksheet_rating?...". Afterwards it hits "...milageapp/upload_worksheet_rating?...".

A test should pin down several cases: an empty or whitespace PlayerPrefs value keeps the earlier address, a non-blank one replaces it, a missing trailing slash is added exactly once, an existing one is not doubled, and surrounding whitespace is trimmed.

@@ -26,16 +26,33 @@
         //fetch globals
         MILAGE_GLOBALS = GetComponent<appConstants>();
         if (MILAGE_GLOBALS != null)
-            URL_main_address = MILAGE_GLOBALS.ServerAddress();
+            URL_main_address = resolveServerAddress(MILAGE_GLOBALS.ServerAddress(), URL_main_address);
 
         //fetch scripts
         dataScript = GetComponent<play_questions>();
         if (dataScript != null)
             dataScript.callBack_setActive_panel_rateStars = this.setActive_panel_rateStars;
 
-        // Runs last, so the address stored in PlayerPrefs under "url_main_address" replaces any
-        // address taken from appConstants above.
-        URL_main_address = PlayerPrefs.GetString("url_main_address");
+        // Runs last, so a non-blank address stored in PlayerPrefs under "url_main_address" replaces
+        // any address taken from appConstants above. A missing or blank key keeps that address
+        // instead of leaving the requests with no server at all.
+        URL_main_address = resolveServerAddress(PlayerPrefs.GetString("url_main_address"), URL_main_address);
+    }
+
+    // Picks the address requests are sent to. A null or blank candidate keeps the fallback, and
+    // the chosen address is trimmed and given a trailing slash because request paths are appended
+    // straight after it.
+    private string resolveServerAddress(string candidate, string fallback)
+    {
+        string address = candidate;
+        if (address == null || address.Trim().Length == 0)
+            address = fallback;
+        if (address == null)
+            return "";
+        address = address.Trim();
+        if (address.Length > 0 && !address.EndsWith("/"))
+            address += "/";
+        return address;
     }
 
     public virtual void setActive_panel_rateStars()
